DecryptBlock only works when the plaintext goes to memory separate from the ciphertext. If a caller decrypts a buffer over itself, the first block comes out right and the following block is corrupted, with no error. Callers should be able to decrypt a message in place, block by block, so they need no second buffer of the same size. Decryption into a separate buffer must give the same results as now.

DecryptBlock has the cipher write the decrypted block into output, XORs that with feedback, and then copies the block at inputOffset in input into feedback for the next call. That last copy assumes input still holds ciphertext. When input and output are the same array at the same offset, the cipher and the XOR have already overwritten those bytes, so feedback receives plaintext. Nothing fails at that point; the damage appears only in the next block, which is XORed with the wrong value.

One byte position shows it. Suppose feedback holds 0x10, the ciphertext byte is 0x5A, and the raw cipher result is 0x31. The plaintext is 0x21 either way. In place, the present lines then store 0x21 in feedback, where 0x5A belongs. If the next block's raw result at that position is 0x7F, the caller gets 0x5E when the right answer is 0x25. With the ciphertext saved before anything is written, feedback becomes 0x5A and the second byte comes out as 0x25. With separate buffers, both versions give 0x21 and then 0x25.

The remedy is to copy the ciphertext block aside first, decrypt from that copy, and load feedback from it after the XOR. I could save the copy and still hand input to the cipher, but that would depend on the cipher tolerating the same array as source and destination, which I would have to check. Reading from the copy removes that question. Moving the feedback copy ahead of the XOR is no good either, because the XOR still needs the previous block. The order of XOR first and feedback second therefore stays, and its comment needs to name the saved block as the source.

Allocating a fresh array on every call would be simpler, but this method runs once per block, so I prefer a private buffer that is reused. I create it on the first decryption, sized from feedback. That way an instance that only encrypts never pays for it, and the constructor need not rely on what the base class has set up by then. The cost is one extra small copy per block. There is a limit to document: output may start at the same place as input or earlier, but if it starts later in the same array, it can overwrite ciphertext that a later call has still to read. No per-block copy can repair that. One side effect concerns bad arguments: a negative inputOffset that reaches this point is now rejected by Buffer.BlockCopy with an ArgumentOutOfRangeException before the cipher sees it.

A test should decrypt at least three blocks in place and compare them with the same message decrypted into a separate array, since a single block would pass even today. It should also cover output placed a few bytes before input in a shared array, and confirm that a separate input array is left untouched.

@@ -9,6 +9,10 @@
 
 internal sealed class CbcBlockTransformer : BlockTransform
 {
+  // Copy of the ciphertext block that DecryptBlock is working on. It is created on the first
+  // decryption and reused after that, so an instance that only encrypts never allocates it.
+  private byte[] ciphertextBlock;
+
   public CbcBlockTransformer(byte[] key)
     : base(key)
   {
@@ -37,6 +41,12 @@
     return this.blockSize;
   }
 
+  /// <summary>
+  /// The ciphertext is decrypted into output and XORed with feedback, and the ciphertext then
+  /// becomes the feedback for the next block. Input and output may be the same array, provided that
+  /// the output does not start after the input; otherwise it can overwrite ciphertext that a later
+  /// call still has to read.
+  /// </summary>
   public override int DecryptBlock(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset)
   {
     if (input.Length - inputOffset < this.blockSize)
@@ -45,14 +55,19 @@
       throw new ArgumentException(ObfuscatedStringCache.GetString(667304720));
     if (inputCount != this.blockSize)
       throw new ArgumentException(string.Format((IFormatProvider) CultureInfo.CurrentCulture, ObfuscatedStringCache.GetString(667304756), (object) this.blockSize));
+    if (this.ciphertextBlock == null || this.ciphertextBlock.Length != this.feedback.Length)
+      this.ciphertextBlock = new byte[this.feedback.Length];
+    // The ciphertext is saved before anything is written, because output may overlap input and the
+    // next block needs this ciphertext as its feedback.
+    Buffer.BlockCopy((Array) input, inputOffset, (Array) this.ciphertextBlock, 0, this.ciphertextBlock.Length);
     // Decryption runs the steps in reverse: decrypt first, then XOR with the previous ciphertext
     // held in feedback.
-    this.cipher.DecryptBlock(input, inputOffset, inputCount, output, outputOffset);
+    this.cipher.DecryptBlock(this.ciphertextBlock, 0, inputCount, output, outputOffset);
     for (int index = 0; index < this.blockSize; ++index)
       output[outputOffset + index] ^= this.feedback[index];
-    // Feedback takes this call's input ciphertext only after the XOR, because the XOR still needs
-    // the previous block.
-    Buffer.BlockCopy((Array) input, inputOffset, (Array) this.feedback, 0, this.feedback.Length);
+    // Feedback takes the saved ciphertext only after the XOR, because the XOR still needs the
+    // previous block.
+    Buffer.BlockCopy((Array) this.ciphertextBlock, 0, (Array) this.feedback, 0, this.feedback.Length);
     return this.blockSize;
   }
 }
